The flange-plate beam-to-column-web connection describes its top and bottom plates as two parallel sets of members that differ only in a name prefix. Code that treats both plates alike has to be written twice, and a slip between the prefixes still compiles. Callers should be able to pick one plate of a connection and read or set its dimensions, edge distances, holes and weld under the same names for either plate, with the connection still holding the values. Existing members must keep their names, types and order. The comments should say which settings belong to no single plate.

The interface describes two physical plates by spelling everything out twice. There is a TopFlangePlateLength and a BottomFlangePlateLength, a TopFlangePlateWidth and a BottomFlangePlateWidth, and so on down to the two support weld sizes. The file header already admits the cost: a change to one block usually has a twin in the other. What the header does not offer is any way for a caller to say "this plate" and carry on without caring which one it is.

The cause is simply that the plate exists only as a prefix in a member name. A prefix cannot be passed to a method or looped over. Any routine that checks the width and thickness of a plate must either take each value as a separate argument or be written once for Top and once for Bottom. Because the paired members have identical types, a routine that reads TopFlangePlateWidth where it means BottomFlangePlateWidth compiles without complaint, and the result is a wrong plate rather than an error.

I want a small type that stands for one plate of a connection. It holds the connection and a flag saying whether it is the top plate, and offers the eleven paired settings under names without the side prefix. FlangePlateBCWPlate does that, and it stores no plate data of its own. Each getter picks between the Top and Bottom member, and each setter writes to the one that matches the flag.

The obvious alternative is to restructure the interface itself: a nested plate object for each side, with the prefixed members gone. That is cleaner on paper, but it breaks everyone who uses the current names. FlangePlateBCW_VM_Zone2 takes an IFlangePlateBCW in its constructor, and view models of that kind probably bind to the flat members. Saved connections may also depend on those names, which I would have to check. Leaving the flat members alone avoids both questions.

A second alternative is to add two plate properties to the interface next to the existing ones. The tests build the connection through ConnectionFactory.Create, so there is probably some general mechanism that supplies the implementation, and it may not know what to do with a get-only property of a new type. Any hand-written implementation would also stop compiling. A separate class asks nothing of implementers, because it only uses members that they already have to provide.

Moving each block into a base interface does not help either. The members would still carry their prefixes, so a caller would still have no common shape for the two plates. It could also disturb code that looks up properties on the interface type by reflection. I leave the declarations exactly where they are.

Writing through matters as much as reading. If the new type copied the values when it was constructed, it would go stale as soon as someone changed the connection, and its setters would change something nobody else reads. With pass-through properties there is one place where the value lives. Two FlangePlateBCWPlate objects made for the same side of the same connection therefore always agree with each other.

Take a connection where TopFlangePlateWeld is "W1" and BottomFlangePlateWeld is "W2". Today a method that needs the weld of the bottom plate must name BottomFlangePlateWeld itself, and a twin method must name TopFlangePlateWeld. With the new class, new FlangePlateBCWPlate(connection, false).Weld gives "W2" and the same expression with true gives "W1", so one method body serves both. If that method then sets Weld to "W3" on the bottom plate, BottomFlangePlateWeld becomes "W3" and TopFlangePlateWeld stays "W1".

Most names follow by dropping the prefix: Length, Width, Thickness, BeamLeV, BeamLeH, Weld, BeamWeldSize, WeldType and SupportWeldSize. The hole pair needs more care. Dropping the prefix from TopFlangePlateBeamHoleType leaves BeamHoleType, which is already the name of the shared setting for the holes in the beam. The existing comment stresses that beam holes and plate holes are set independently, so reusing that name for the plate would invite exactly the confusion it warns about. I call them PlateHoleType and PlateVertSlot instead.

WeldsBeamArrangeF is the awkward member. It sits among the top plate's weld members, but it has no Top prefix, and its comment says that nothing limits it to one plate. If it appeared on FlangePlateBCWPlate, setting it through the bottom plate would silently change it for the top plate too. I keep it on the connection only and say so in its comment. FlangePlateMaterial is in the same position: it is a single value with no side in its name, so it also stays out, and a short comment explains that.

That member also shows that one present comment is slightly wrong. The bottom block claims to repeat the top block member for member, yet WeldsBeamArrangeF sits in the top block and has no bottom twin. Anyone extending FlangePlateBCWPlate would rely on that sentence to know what is paired, so I correct it to name the exception. I do not move the member, since the declaration order could matter to something that walks the properties, and moving it gains nothing here.

The new class also adds a maintenance duty. A setting that is later given to both plates has to be carried there too, or callers who work by plate will not find it. The header is where a maintainer reads about twins, so that is where I mention it. Keeping the class beside the interface instead of in a file of its own helps for the same reason: the paired declarations and the code that pairs them can be read together.

The constructor takes a bool rather than a new enumeration. There are exactly two plates, the flag is called isTop, and a caller can write it as a named argument where clarity matters. I also leave out any check that the two plates match, or any routine that copies one to the other. Those are decisions about how a design is meant to behave, and a caller can now write them briefly if they are needed.

The main risk is a crossed pair inside the class itself, because a getter that reads Width for Thickness compiles just as happily here as it does in calling code. A test should therefore create a connection, give every one of the twenty-two prefixed members a value, with different values wherever two members share a type, and assert each property for both sides. It should then set each property through one side and assert that the matching prefixed member changes while its twin does not. Enumerated settings have few values, so for those it is enough that the top and bottom values differ. Finally, it should change a prefixed member directly after the plate object has been built and read it back through that object, which pins down that nothing is copied.

@@ -2,7 +2,8 @@
  * Declares a flange plate connection as a get-only Loads object plus settable members for the
  * beam, the column, shared bolt settings, and a top and a bottom flange plate block. The two plate
  * blocks carry the same members in the same order, so a change to one usually has a twin in the
- * other.
+ * other. FlangePlateBCWPlate, after the interface, reads and writes either block under one set of
+ * names; a setting added to both blocks belongs there as well.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -51,6 +52,9 @@
         /// </summary>
         ConnectionTypes BeamConnectionType { get; set; }
 
+        /// <summary>
+        /// One value with no top or bottom twin, so FlangePlateBCWPlate does not carry it.
+        /// </summary>
         string FlangePlateMaterial { get; set; }
 
         string BoltsBeam { get; set; }
@@ -60,6 +64,7 @@
         /// <summary>
         /// Beam hole type and slot direction here are shared settings, while each flange plate also
         /// carries its own hole/slot pair, so beam holes and plate holes are set independently.
+        /// FlangePlateBCWPlate offers the plate pair as PlateHoleType and PlateVertSlot.
         /// </summary>
         HoleTypes BeamHoleType { get; set; }
 
@@ -75,6 +80,9 @@
 
         Quantity FlangePlateBeamSpaV { get; set; }
 
+        /// <summary>
+        /// The top plate block starts here; FlangePlateBCWPlate reaches it with isTop set to true.
+        /// </summary>
         Quantity TopFlangePlateLength { get; set; }
 
         Quantity TopFlangePlateWidth { get; set; }
@@ -94,7 +102,7 @@
         /// <summary>
         /// WeldsBeamArrangeF sits among the top plate's weld members but carries no Top prefix. It
         /// is the only FilletArrangeType member here, so nothing in the interface limits it to one
-        /// plate.
+        /// plate, and FlangePlateBCWPlate leaves it out.
         /// </summary>
         FilletArrangeType WeldsBeamArrangeF { get; set; }
 
@@ -102,14 +110,16 @@
 
         /// <summary>
         /// Each plate's weld is described by a WeldTypeDraw value, a weld string and two Quantity
-        /// sizes, one toward the beam and one toward the support.
+        /// sizes, one toward the beam and one toward the support. FlangePlateBCWPlate offers them
+        /// as WeldType, Weld, BeamWeldSize and SupportWeldSize.
         /// </summary>
         WeldTypeDraw TopFlangePlateWeldType { get; set; }
 
         Quantity TopFlangePlateSupportWeldSize { get; set; }
 
         /// <summary>
-        /// The bottom plate block repeats the top plate block member for member, in the same order.
+        /// The bottom plate block repeats the top plate block in the same order, apart from
+        /// WeldsBeamArrangeF, which has no bottom twin.
         /// </summary>
         Quantity BottomFlangePlateLength { get; set; }
 
@@ -133,4 +143,86 @@
 
         Quantity BottomFlangePlateSupportWeldSize { get; set; }
     }
+
+    /// <summary>
+    /// One flange plate of an IFlangePlateBCW, the top one when isTop is true and the bottom one
+    /// otherwise. It keeps no plate values; every read and write goes to the connection.
+    /// </summary>
+    public sealed class FlangePlateBCWPlate
+    {
+        private readonly IFlangePlateBCW connection;
+        private readonly bool isTop;
+
+        public FlangePlateBCWPlate(IFlangePlateBCW connection, bool isTop)
+        {
+            this.connection = connection;
+            this.isTop = isTop;
+        }
+
+        public Quantity Length
+        {
+            get { return isTop ? connection.TopFlangePlateLength : connection.BottomFlangePlateLength; }
+            set { if (isTop) connection.TopFlangePlateLength = value; else connection.BottomFlangePlateLength = value; }
+        }
+
+        public Quantity Width
+        {
+            get { return isTop ? connection.TopFlangePlateWidth : connection.BottomFlangePlateWidth; }
+            set { if (isTop) connection.TopFlangePlateWidth = value; else connection.BottomFlangePlateWidth = value; }
+        }
+
+        public Quantity Thickness
+        {
+            get { return isTop ? connection.TopFlangePlateThickness : connection.BottomFlangePlateThickness; }
+            set { if (isTop) connection.TopFlangePlateThickness = value; else connection.BottomFlangePlateThickness = value; }
+        }
+
+        public Quantity BeamLeV
+        {
+            get { return isTop ? connection.TopFlangePlateBeamLeV : connection.BottomFlangePlateBeamLeV; }
+            set { if (isTop) connection.TopFlangePlateBeamLeV = value; else connection.BottomFlangePlateBeamLeV = value; }
+        }
+
+        public Quantity BeamLeH
+        {
+            get { return isTop ? connection.TopFlangePlateBeamLeH : connection.BottomFlangePlateBeamLeH; }
+            set { if (isTop) connection.TopFlangePlateBeamLeH = value; else connection.BottomFlangePlateBeamLeH = value; }
+        }
+
+        public HoleTypes PlateHoleType
+        {
+            get { return isTop ? connection.TopFlangePlateBeamHoleType : connection.BottomFlangePlateBeamHoleType; }
+            set { if (isTop) connection.TopFlangePlateBeamHoleType = value; else connection.BottomFlangePlateBeamHoleType = value; }
+        }
+
+        public SlotDirection PlateVertSlot
+        {
+            get { return isTop ? connection.TopFlangePlateBeamVertSlot : connection.BottomFlangePlateBeamVertSlot; }
+            set { if (isTop) connection.TopFlangePlateBeamVertSlot = value; else connection.BottomFlangePlateBeamVertSlot = value; }
+        }
+
+        public string Weld
+        {
+            get { return isTop ? connection.TopFlangePlateWeld : connection.BottomFlangePlateWeld; }
+            set { if (isTop) connection.TopFlangePlateWeld = value; else connection.BottomFlangePlateWeld = value; }
+        }
+
+        public Quantity BeamWeldSize
+        {
+            get { return isTop ? connection.TopFlangePlateBeamWeldSize : connection.BottomFlangePlateBeamWeldSize; }
+            set { if (isTop) connection.TopFlangePlateBeamWeldSize = value; else connection.BottomFlangePlateBeamWeldSize = value; }
+        }
+
+        public WeldTypeDraw WeldType
+        {
+            get { return isTop ? connection.TopFlangePlateWeldType : connection.BottomFlangePlateWeldType; }
+            set { if (isTop) connection.TopFlangePlateWeldType = value; else connection.BottomFlangePlateWeldType = value; }
+        }
+
+        public Quantity SupportWeldSize
+        {
+            get { return isTop ? connection.TopFlangePlateSupportWeldSize : connection.BottomFlangePlateSupportWeldSize; }
+            set { if (isTop) connection.TopFlangePlateSupportWeldSize = value; else connection.BottomFlangePlateSupportWeldSize = value; }
+        }
+    }
 }
